The panic button is reported Connected, its status-bar warnings are cleared and OnConnected fires as soon as the request to turn on notifications is sent. Nothing waits for the button to accept that request. If the button refuses, the app shows a working button that will never deliver a press. A click characteristic without a client-configuration descriptor makes the callback throw. An acknowledgement sent from an OnConnected handler collides with the write that is still pending. A button should count as Connected only once notifications are confirmed, and a refusal should be handled as a lost connection. Until then, SendCallback should return false at once.

Today OnServicesDiscovered looks up the click characteristic and calls SetCharacteristicNotification on it. It then fetches the client-configuration descriptor, sets its value to the enable-notification bytes and calls WriteDescriptor. Straight after that it sets ConnectedButton.State to Connected, hides both status-bar warnings and raises OnConnected. The comment there says this plainly: the button is reported Connected "as soon as the descriptor write is issued, without waiting for it to finish". The file header says something different. It says state reaches Connected "after services are found and notifications are on". The code does not keep that promise, because issuing a descriptor write is not the same as notifications being on.

That gap causes three concrete failures. First, the button can reject the write, or the write can fail over the air. The GATT stack reports that later through a descriptor-write callback, and this class never overrides it. The button then stays Connected, IsButtonConnected stays true, and the "not connected" warning stays hidden. No press will ever reach OnCharacteristicChanged. For a panic button that is the worst outcome, because the app says everything is fine. Second, GetDescriptor can return null when the characteristic has no client-configuration descriptor. The next line then calls SetValue on null. That throws inside a Binder callback thread, which probably takes the process down. Third, the return values of SetCharacteristicNotification and WriteDescriptor are ignored, so a refused local request also ends up as Connected.

There is also a subtler problem with SendCallback. The GATT stack allows only one outstanding operation per connection. Today OnConnected fires while the descriptor write is still in flight. If a subscriber acknowledges right away, WriteCharacteristic returns false and SendCallback completes with false, even though the button is fine. Reporting Connected only after the descriptor write completes fixes this ordering for OnConnected handlers. I also want SendCallback to refuse while the button is still Connecting, instead of relying on the stack's busy rejection.

My plan keeps OnServicesDiscovered as the place that starts turning on notifications, but makes it strict. It fetches the descriptor first. If the descriptor is missing, or SetCharacteristicNotification returns false, it goes through lost(). It sets the descriptor value and calls WriteDescriptor, and if that returns false it also goes through lost(). It no longer touches the state, the status bar or OnConnected. The button stays Connecting at that point.

The Connected reporting moves into a new OnDescriptorWrite override. It first applies isConnecting, like every other callback except OnCharacteristicWrite. That alone is not enough. lost() deliberately keeps ConnectedButton, so a late callback from a connection that was already closed still matches by address. Connect also sets ConnectedButton before the new connection exists, so a stale callback for the same address would match there too. To tell these apart, the override also requires _click to be non-null, since close() clears it, and ConnectedButton.State to still be Connecting. It ignores descriptor writes whose UUID is not the client-configuration one, so only the notification setup counts. A non-success status goes through lost(). A success does exactly what OnServicesDiscovered used to do: set Connected, hide both warnings and raise OnConnected.

I considered a smaller alternative: keep reporting Connected early and then call lost() from OnDescriptorWrite when the write fails. That would briefly raise OnConnected and then OnDisconected for a button that never worked. It would also hide the not-connected warning only to show it again, and it would still leave the SendCallback collision. Deferring the report is cleaner, and it is what the header already claims. Going through lost() rather than Disconnect() is the right choice for failures. It keeps ConnectedButton so the button can be connected again, and it shows the not-connected problem, as other failed connections already do.

For SendCallback, the guard becomes "no click characteristic, or not IsButtonConnected". IsButtonConnected is ConnectedButton?.State == ButtonState.Connected. During the window between service discovery and confirmation, _click is already set but the state is Connecting, so the new guard returns Task.FromResult(false) without replacing _callbackSent. A caller notices one change: during that window it gets false at once instead of a write attempt, and the write would almost certainly have been rejected as busy anyway. After Connected, nothing changes. The comment above the guard needs updating to match.

OnCharacteristicWrite stays as it is. Descriptor writes complete in their own callback, so the descriptor write can never complete a pending acknowledgement by accident. I will say that in its comment so the separation is clear. I will also adjust the header sentence and the class summary to say that a button counts as connected only once it has confirmed notifications.

Here is an example of the failure path. Discovery succeeds and the descriptor write comes back with status WriteNotPermitted. Today the button sits at Connected, OnConnected has fired, HideButtonNotConnectedProblem has run, and the failed status is never looked at. With the change, OnConnected never fires for this attempt. OnDescriptorWrite sees a Connecting button with a non-null _click and a non-success status, so it calls lost(). lost() closes the connection, sets the state to Disconnected, calls ShowButtonNotConnectedProblem(true) and raises OnDisconected. ConnectedButton keeps the same button.

A second example: the click characteristic has no client-configuration descriptor. Today descriptor is null and descriptor.SetValue throws a NullReferenceException in the callback. With the change, the null check sends it through lost() with the same outcome as above, and nothing throws. On the happy path the only observable difference is timing. State moves Connecting → Connected one round-trip later, when OnDescriptorWrite arrives with Success. That is also when the warnings are hidden and OnConnected fires.

Some edge cases to check. lost() called inside OnServicesDiscovered already happens today for missing services, so calling it from the new failure branches adds nothing new. Disconnect() during the Connecting window clears ConnectedButton, so a later OnDescriptorWrite fails isConnecting and is ignored. A repeated Connect to the same button resets the state to Connecting and clears _click, so a stale descriptor callback from the earlier connection is dropped by the _click check until discovery runs again. Presses are still handled by OnCharacteristicChanged as before. Nothing could arrive there before the descriptor write succeeds anyway.

Tests should cover these cases. A simulated button with the click characteristic must reach Connected and raise OnConnected only after the descriptor write callback, not straight after discovery. A descriptor-write failure must leave the button Disconnected, show the not-connected problem and raise OnDisconected but never OnConnected. A characteristic without the client-configuration descriptor must end up Disconnected without throwing. SendCallback called while the button is Connecting must return false without a write. Existing tests that notify the click characteristic after connecting should keep passing, provided the simulated stack completes descriptor writes.

@@ -1,8 +1,8 @@
 /*
  * Scans for, connects to and listens to a Bluetooth LE panic button. The same object is the GATT
  * callback for the one connection it holds, and a nested scan callback forwards scan results to
- * it. State moves from Connecting in Connect, to Connected after services are found and
- * notifications are on, to Disconnected through Disconnect or lost. Disconnect clears
+ * it. State moves from Connecting in Connect, to Connected after services are found and the
+ * button has confirmed notifications, to Disconnected through Disconnect or lost. Disconnect clears
  * ConnectedButton, while lost keeps it. Button presses are raised as an event and also run on the
  * main thread through the red-key handler.
  */
@@ -27,8 +27,8 @@
     /// Bluetooth LE panic buttons. The LE scan lists the devices that advertise the button service
     /// (its data byte is the battery level); a connected button notifies each press (1) and
     /// release (0) on its click characteristic, and these go to the red-key handler as the
-    /// headset key's do. A connection the button loses stays the connected button, to be connected
-    /// again.
+    /// headset key's do. A button counts as connected only once it has accepted to notify its
+    /// presses. A connection the button loses stays the connected button, to be connected again.
     /// </summary>
     public class DroidBluetoothButtonManager : BluetoothGattCallback, IBluetoothButtonManager2
     {
@@ -140,9 +140,11 @@
         /// </summary>
         public Task<bool> SendCallback()
         {
-            // Without a discovered click characteristic there is nothing to write to, so the task
-            // completes at once with false.
-            if (_click == null)
+            // Until the button is Connected, with its click characteristic discovered and its
+            // notifications confirmed, there is nothing to write to, so the task completes at once
+            // with false. While notifications are still being turned on, a write would also collide
+            // with the pending descriptor write.
+            if (_click == null || !IsButtonConnected)
                 return Task.FromResult(false);
 
             // A new completion source replaces the previous one. The result comes later from
@@ -185,19 +187,24 @@
 
             // Notifications need both steps: the local flag makes Android deliver changes to
             // OnCharacteristicChanged, and writing the client-configuration descriptor tells the
-            // button to send them.
-            gatt.SetCharacteristicNotification(_click, true);
+            // button to send them. If the descriptor is missing or either step is refused, the
+            // button could never report a press, so the connection is treated as lost.
             var descriptor = _click.GetDescriptor(UUID.FromString(_ClientConfiguration));
+            if (descriptor == null || !gatt.SetCharacteristicNotification(_click, true))
+            {
+                lost();
+                return;
+            }
+
             descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-            gatt.WriteDescriptor(descriptor);
-
-            // The button is reported Connected as soon as the descriptor write is issued, without
-            // waiting for it to finish. Both status-bar warnings about the button are cleared
-            // here.
-            ConnectedButton.State = ButtonState.Connected;
-            _statusBarService.HideButtonReconnection();
-            _statusBarService.HideButtonNotConnectedProblem();
-            OnConnected?.Invoke(this, ConnectedButton);
+            if (!gatt.WriteDescriptor(descriptor))
+            {
+                lost();
+                return;
+            }
+
+            // The button stays Connecting here; it is reported Connected only when the button
+            // confirms the descriptor write in OnDescriptorWrite.
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
@@ -218,8 +225,34 @@
         {
             // Every characteristic write on this connection completes the pending acknowledgement
             // with whether the write succeeded. TrySetResult ignores a source that is already
-            // completed.
+            // completed. Descriptor writes complete in OnDescriptorWrite and never reach here.
             _callbackSent?.TrySetResult(status == GattStatus.Success);
+        }
+
+        public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
+        {
+            // Only the client-configuration write of a connection still being set up counts. After
+            // lost, ConnectedButton keeps the same address, so a late callback from a closed
+            // connection is told apart by _click, which close has cleared, and by the state.
+            if (!isConnecting(gatt) || _click == null || ConnectedButton.State != ButtonState.Connecting)
+                return;
+            if (!descriptor.Uuid.Equals(UUID.FromString(_ClientConfiguration)))
+                return;
+
+            // A refused write means the button will never notify its presses, so the connection
+            // is treated as lost rather than reported Connected.
+            if (status != GattStatus.Success)
+            {
+                lost();
+                return;
+            }
+
+            // Only now are notifications on at both ends. Both status-bar warnings about the
+            // button are cleared here.
+            ConnectedButton.State = ButtonState.Connected;
+            _statusBarService.HideButtonReconnection();
+            _statusBarService.HideButtonNotConnectedProblem();
+            OnConnected?.Invoke(this, ConnectedButton);
         }
 
         /// <summary>
